In the ranking panel, switching category throws away the player's choice of scope. Someone comparing themselves with Facebook friends, or looking at the in-game list, is put back on the global list each time they tap another category, and has to tap the scope tab again. Switching category should stay on the scope that is selected, and the rows, the check-self button, the player's own row and the highlighted tab should all belong to that scope. Players on the global scope should notice no difference, and tapping a scope tab should work as it does now.

The panel has two independent choices, a category and a scope, but only one of them survives a tap on the other. ButtonToggleChange leaves currentData alone, so changing scope keeps the category. CanvasToggleChange does the opposite: it calls RerefshRanking with data.globalDict, resets the sprite of the old scope tab, highlights globalImage, assigns globalImage to currentClickImage, and then takes globalPosType and globalItemData for the check-self button and the player's own row. Global is written into the method in every place where a scope matters.

This is deliberate in the sense that the comments say so, but it is awkward to use. Someone who cares about the Facebook list usually cares about it in more than one category, and today each category costs two taps instead of one. The information needed to do better is already there: currentClickImage holds the selected scope tab at the moment the category changes, and the method overwrites it.

The smallest fix would be a branch inside CanvasToggleChange that picks one of three dictionaries. I don't like that on its own, because the three scope handlers already spell out the same sets of values: dictionary, position type and own-row data for InsideTheGame, Facebook and Global. A second copy of that mapping in the category path would be easy to get out of step with the first. So I put the mapping in one method, ShowCurrentScope, which reads currentData and currentClickImage and refreshes the three parts of the display. Both kinds of tab then update the shared state and call it.

With that in place ButtonToggleChange needs only the image. It still resets the old tab's sprite, highlights the tapped one and stores it in currentClickImage, and only then shows the data. The order matters, since ShowCurrentScope looks at currentClickImage; calling it before the assignment would show the scope the player is leaving. In the same way CanvasToggleChange has to assign currentData before the call, whereas today it refreshes the rows from its data parameter first.

For deciding which scope is current I compare currentClickImage with facebookImage and insideTheGameImage by reference, and treat anything else as global. Switching on the GameObject name is the other convention here, as the header comment says. But the scope handlers currently pass their data directly, so what a scope tap displays doesn't depend on what the object is called. Comparing references keeps it that way, and a renamed object in the prefab cannot send a Facebook tap to the wrong list.

Take a player on Facebook who taps the prosperity category. Under the present lines the rows come from prosperity's globalDict, the FacebookButton sprite goes back to unselected, the global tab lights up, and the own row shows globalItemData. Under the new lines currentData becomes the prosperity data, currentClickImage is still facebookImage, and ShowCurrentScope uses facebookDict, facebookPosType and facebookItemData. That is exactly what the player reaches today with a second tap on the Facebook tab.

Now take a player on global who taps the same category. Today the rows come from globalDict, and the global tab is reset and immediately highlighted again. With the new code the comparison falls through to the last branch, which uses globalDict, globalPosType and globalItemData, so the same data appears. The sprite calls can go from CanvasToggleChange altogether, because the selected tab no longer changes there and its sprite should already be the selected one. Scrolling to the top, hiding the visit button, the description text and the 1019 and 1021 sorting orders all stay.

A kept scope may have nothing to show in the new category, for instance an empty Facebook dictionary. I don't fall back to global in that case: an empty list under the Facebook tab is what tapping that tab gives now, and silently jumping elsewhere would bring back the surprise this is meant to remove. Whether every scope's dictionary is filled by the time a category is tapped depends on RankingModel; it probably is, since scope taps already read those dictionaries straight from currentData, without a request.

Outside the panel, the daily task screen opens it with InitData and the GlobalButton label, so it still asks for global explicitly. The main panel reads currentData.curType and currentClickImage.name from the instance when it opens the ranking, so after a category switch it will now see the kept scope instead of GlobalButton. The repeating reload follows the current category and scope too, so it should likewise ask for the scope that is on screen. Both follow from the request and seem right to me.

A test should cover each scope crossed with a category change: select a scope, switch category, and check that currentClickImage is unchanged, that the own row comes from the new category's data for that scope, and that the rows match its dictionary. It should also tap each scope tab after a switch, to pin down that the scope path still reads the new currentData. The comments that promise a landing on global become false, as does the one saying the scope handlers pass the data along, so I correct those as well.

@@ -3,7 +3,7 @@
  * each with three scopes (global, facebook, in-game). InitData, subscribed to
  * RankingModel.Event_RerefshRanking, picks the category's RankingData and the scope's dictionary,
  * fills a pool of row items, and shows the player's own row. Category tabs go through
- * CanvasToggleChange, which always lands on the global scope, and scope tabs go through
+ * CanvasToggleChange, which keeps the selected scope, and scope tabs go through
  * ButtonToggleChange. All of these share currentData, currentCanvas and currentClickImage, and the
  * GameObject name of currentClickImage identifies the scope. Clicking a row shows a visit-island
  * button, and a repeating timer asks RankingModel to reload the current category and scope.
@@ -347,21 +347,21 @@
     }
 
     /// <summary>
-    /// Scope handlers pass the current category's dictionary, position type and own-row data for
-    /// the chosen scope to ButtonToggleChange.
+    /// Scope handlers only tell ButtonToggleChange which tab was tapped. The data for that scope
+    /// is looked up in the current category by ShowCurrentScope.
     /// </summary>
     private void InsideTheGameButtonClick(Image  image) {
-        ButtonToggleChange(image, currentData.insideTheGameDict, currentData.insidTheGamePosType, currentData.insideTheGameItemData);
+        ButtonToggleChange(image);
     }
 
     private void FacebookButtonClick(Image image) {
-        ButtonToggleChange(image, currentData.facebookDict, currentData.facebookPosType, currentData.facebookItemData);
+        ButtonToggleChange(image);
         Log.Debug("点击了facebook排行榜");
     }
 
     private void GlobalButtonClick(Image image) {
         Log.Debug("点击了全球排行榜");
-        ButtonToggleChange(image, currentData.globalDict, currentData.globalPosType, currentData.globalItemData);
+        ButtonToggleChange(image);
     }
 
     /// <summary>
@@ -478,6 +478,32 @@
     }
 
     /// <summary>
+    /// Shows the rows, the check-self button and the player's own row of currentData for the scope
+    /// tab held in currentClickImage. Both fields must be assigned before the call.
+    /// </summary>
+    private void ShowCurrentScope() {
+        Dictionary<int, RankingItemData> items;
+        RankingPositioningType posType;
+        RankingItemData selfData;
+        if (currentClickImage == facebookImage) {
+            items = currentData.facebookDict;
+            posType = currentData.facebookPosType;
+            selfData = currentData.facebookItemData;
+        } else if (currentClickImage == insideTheGameImage) {
+            items = currentData.insideTheGameDict;
+            posType = currentData.insidTheGamePosType;
+            selfData = currentData.insideTheGameItemData;
+        } else {
+            items = currentData.globalDict;
+            posType = currentData.globalPosType;
+            selfData = currentData.globalItemData;
+        }
+        RerefshRanking(items);
+        CheckSelfRankingButtonGameObjectActive(posType);
+        selfItem.ItemShow(selfData);
+    }
+
+    /// <summary>
     /// 当拖拽滚动视图时触发
     /// </summary>
     /// <param name="arg0"></param>
@@ -571,39 +597,33 @@
     }
 
     /// <summary>
-    /// Switching category always selects the global scope and scrolls to the top. Rows are
-    /// refreshed from the new data's global dictionary before currentData is replaced. The old
-    /// canvas drops to 1019 before currentCanvas changes, and the new one rises to 1021.
+    /// Switching category keeps the selected scope and scrolls to the top. currentClickImage and
+    /// the tab sprites stay as they are, and the display is refreshed from the new data once
+    /// currentData is replaced. The old canvas drops to 1019 before currentCanvas changes, and the
+    /// new one rises to 1021.
     /// </summary>
     private void CanvasToggleChange(int key, Canvas canvas, RankingData data) {
         scrollRect.content.DOAnchorPos(new Vector2(0f, 0f), 0.2f);
         InIsLandButtonSetActiveFalseAnimation();
         rankigDescriptioText.text = TableMgr.GetLanguageValue(key);
-        RerefshRanking(data.globalDict);
         currentData = data;
-        RankingButtonImageReset(currentClickImage.name);
-        RankingButtonImageChange(globalImage.name);
-        currentClickImage = globalImage;
         currentCanvas.sortingOrder = 1019;
         currentCanvas = canvas;
         currentCanvas.sortingOrder = 1021;
-        CheckSelfRankingButtonGameObjectActive(currentData.globalPosType);
-        selfItem.ItemShow(currentData.globalItemData);
+        ShowCurrentScope();
     }
 
     /// <summary>
     /// 排行榜内页签按钮点击事件
     /// </summary>
     /// <param name="image"></param>
-    private void ButtonToggleChange(Image image,Dictionary<int,RankingItemData> data,RankingPositioningType posType, RankingItemData selfData) {
+    private void ButtonToggleChange(Image image) {
         scrollRect.content.DOAnchorPos(new Vector2(0f, 0f), 0.2f);
         InIsLandButtonSetActiveFalseAnimation();
         RankingButtonImageReset(currentClickImage.name);
         RankingButtonImageChange(image.name);
         currentClickImage = image;
-        RerefshRanking(data);
-        CheckSelfRankingButtonGameObjectActive(posType);
-        selfItem.ItemShow(selfData);
+        ShowCurrentScope();
     }
 
     /// <summary>
